The expected port lists for the channel types whose length depends on the number of cross-connect panel pairs (H, F1, L, K1, G1 and K) are each spelled out by hand. The same panel loop is repeated for every list, and the types with both an outlet route and a server route repeat the whole switch side twice. A correction to the common layout has to be made in many spots, and one missed copy would make two routes of one type disagree. Please have the common layout stated once, with every type still returning exactly the same lists in the same order.

The six types in question all describe the same kind of route. Each list opens with a `SwitchPort`, may have a panel or two beside the switch, then holds two `BasePanelPort` entries with `ConnectType.CrossConnect` for every unit of `panelsCount`, and closes with whatever sits at the far end. Only the panels beside the switch and the far end differ from type to type.

The present code does not say that anywhere. It builds each list with its own local variable and its own loop, so the loop that adds the cross-connect pair is written nine times: once each for H, K1 and K, and twice each for F1, L and G1. The copies have already drifted in small ways. The second F1 loop counts with `j` where the others use `i`, and the spacing and blank lines vary. None of that changes a result, but it makes it harder to see at a glance that the loops mean the same thing.

The doubled types are the weaker spot. F1, L and G1 each return one list ending in `OutletPort` and `DevicePort`, and another ending in an interconnect `BasePanelPort` and a `ServerPort`. Everything before those endings has to match, since both lists describe the same switch side. Today that agreement rests on two blocks being kept in step by hand.

This matters beyond neatness because the lists are consumed by position. The channel manager takes these lists together with the ordered connection sides when it adds dummy ports, so an entry missing from one copy would probably put a placeholder against the wrong hop. It would also show only for channels following that one route, which is an easy failure to overlook.

I want one private method, `BuildPath`, that owns the layout. It takes the number of panel pairs, the panels next to the switch and the far-end ports, and it returns a finished list. The switch entry and the pair loop then exist in one place, and each call states only what is particular to its type. H passes a smart interconnect panel and a server, K passes two smart cross-connect panels and a server, and K1 passes an empty array and a server.

For the three doubled types I add a second method, `AddOutletAndServerPaths`, on top of the first. It receives the result list, the pair count and the types of any interconnect panels beside the switch, and it adds the outlet route followed by the server route. L passes `SmartPanelPort`, G1 passes `BasePanelPort`, and F1 passes nothing because its cross-connect panels follow the switch directly. Calling `BuildPath` twice from each case would also work, but the near panel would then still be typed twice for L and G1, which is the duplication I most want gone.

A smaller step would be to extract only the loop and leave the rest of each block alone. That removes the most visible repetition but keeps nine lists assembled line by line and leaves the paired routes free to diverge. In the other direction, a table keyed by channel type could describe everything as data. The repeated section depends on a count known only at run time, so such a table would need a marker for it and code to expand the marker. Two short methods are easier to follow inside the existing switch.

One detail needs care: object identity. Today every entry in every list comes from its own `new ChannelPortType(...)`. If I built the near panels once and put the same array into both routes, the outlet list and the server list would share objects. I do not know of anything that modifies these entries, but a caller that did would suddenly alter both routes. The helper therefore creates the near panels separately for each route, and the loop creates a new entry for each slot.

Take L with `panelsCount` equal to 2. The present lines give a first list of eight entries: switch, smart interconnect panel, four cross-connect panels, outlet, device. The second list also has eight, ending in an interconnect panel and a server instead. With the new lines, `AddOutletAndServerPaths` passes one smart interconnect panel into `BuildPath` for each route, the loop runs twice and adds four entries, and the two endings follow. The lengths, order and port kinds are identical.

The zero count is worth checking as well, because the loop then adds nothing. K with `panelsCount` equal to 0 gives four entries today: switch, two smart cross-connect panels, server. K1 with the same value gives just a switch and a server. `BuildPath` produces the same lists, since adding an empty near-panel array has no effect and the loop body is skipped. Whether a zero count deserves a different answer is a separate question, and I leave that behaviour as it is.

Order between the two routes is also something a caller can observe. F1, L and G1 each add the outlet route first and the server route second, and the helper keeps that sequence. I write it into the method's summary so that nobody swaps the two calls later thinking that the order is free.

There is a naming trap in the second helper's signature. The class uses `Type` for the channel's own classification, as the switch cases over `ChannelType` suggest, while the helper needs the runtime's type object. I write `System.Type` in full so that a reader does not mistake one for the other. Both helpers are static, because they depend only on their arguments, and private, because nothing outside the class needs them.

The comment above F1 speaks of a front list and a back list, which matches the local names `F1Front` and `F1Back`. Those names go away, so the comment should speak of the outlet list and the server list instead. Its example still holds: one panel entry gives switch, two cross-connect panels, outlet and device. The example above H needs no change, because that list keeps the same shape.

A test should compare full sequences, port kind and connect type together, for all six types with counts of one and two, plus zero for K and K1. For F1, L and G1 it should check that there are exactly two lists, that the outlet route comes first, and that both agree on everything except their last two entries. One more check that no entry object appears in both lists would pin down the identity point, which a comparison by value alone would miss.

@@ -374,6 +374,41 @@
             return ChannelType.E;
         }
 
+        /// <summary>
+        /// Builds one expected path: a switch port, the panels next to it, two cross-connect panel
+        /// entries for each unit of panelsCount, and then the ports at the far end.
+        /// </summary>
+        private static List<ChannelPortType> BuildPath(int panelsCount, ChannelPortType[] nearPanels, params ChannelPortType[] farPorts)
+        {
+            List<ChannelPortType> path = new List<ChannelPortType>();
+            path.Add(new ChannelPortType(typeof(SwitchPort)));
+            path.AddRange(nearPanels);
+            for (int i = 0; i < panelsCount; i++)
+            {
+                path.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
+                path.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
+            }
+            path.AddRange(farPorts);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the outlet path and then the server path of one channel type. Both have the same
+        /// switch side; nearPanelTypes lists the interconnect panels next to the switch, if any.
+        /// </summary>
+        private static void AddOutletAndServerPaths(List<List<ChannelPortType>> paths, int panelsCount, params System.Type[] nearPanelTypes)
+        {
+            // The near panels are created once per path, so the two lists share no entry objects.
+            paths.Add(BuildPath(panelsCount,
+                nearPanelTypes.Select(t => new ChannelPortType(t, ConnectType.InterConnect)).ToArray(),
+                new ChannelPortType(typeof(OutletPort)),
+                new ChannelPortType(typeof(DevicePort))));
+            paths.Add(BuildPath(panelsCount,
+                nearPanelTypes.Select(t => new ChannelPortType(t, ConnectType.InterConnect)).ToArray(),
+                new ChannelPortType(typeof(BasePanelPort), ConnectType.InterConnect),
+                new ChannelPortType(typeof(ServerPort))));
+        }
+
         #endregion
 
 
@@ -467,16 +502,9 @@
                 // Example: with one panel entry, H is Switch, smart interconnect panel, two
                 // cross-connect panels, ServerPort.
                 case ChannelType.H:
-                    List<ChannelPortType> H = new List<ChannelPortType>();
-                    H.Add(new ChannelPortType(typeof(SwitchPort)));
-                    H.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.InterConnect));
-                    for (int i = 0; i < panelsCount; i++)
-                    {
-                        H.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                        H.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                    }
-                    H.Add(new ChannelPortType(typeof(ServerPort)));
-                    res.Add(H);
+                    res.Add(BuildPath(panelsCount,
+                        new[] { new ChannelPortType(typeof(SmartPanelPort), ConnectType.InterConnect) },
+                        new ChannelPortType(typeof(ServerPort))));
                     break;
 
                 case ChannelType.F:
@@ -490,109 +518,28 @@
                     res.Add(new List<ChannelPortType> { new ChannelPortType(typeof(SwitchPort)), new ChannelPortType(typeof(SmartPanelPort),ConnectType.CrossConnect), new ChannelPortType(typeof(SmartPanelPort),ConnectType.CrossConnect),new ChannelPortType(typeof(BasePanelPort),ConnectType.InterConnect), new ChannelPortType(typeof(ServerPort)) });
                     break;
 
-                // Example: with one panel entry, the front list is Switch, two cross-connect
-                // panels, Outlet, Device. The back list ends with an interconnect panel and
+                // Example: with one panel entry, the outlet list is Switch, two cross-connect
+                // panels, Outlet, Device. The server list ends with an interconnect panel and
                 // ServerPort instead.
                 case ChannelType.F1:
-                    List<ChannelPortType> F1Front = new List<ChannelPortType>();
-                    F1Front.Add(new ChannelPortType(typeof(SwitchPort)));
-                    for (int i = 0; i < panelsCount ; i++)
-                    {
-                        F1Front.Add(new ChannelPortType(typeof(BasePanelPort),ConnectType.CrossConnect));
-                        F1Front.Add(new ChannelPortType(typeof(BasePanelPort),ConnectType.CrossConnect));
-                        
-                    }
-                    F1Front.Add(new ChannelPortType(typeof(OutletPort)));
-                    F1Front.Add(new ChannelPortType(typeof(DevicePort)));
-                    res.Add(F1Front);
-                    List<ChannelPortType> F1Back = new List<ChannelPortType>();
-                    F1Back.Add(new ChannelPortType(typeof(SwitchPort)));
-                    for (int j = 0; j < panelsCount;j++ )
-                    {
-                        F1Back.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                        F1Back.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                    }
-
-                    F1Back.Add(new ChannelPortType(typeof(BasePanelPort),ConnectType.InterConnect));
-                    F1Back.Add(new ChannelPortType(typeof(ServerPort)));
-                    res.Add(F1Back);
+                    AddOutletAndServerPaths(res, panelsCount);
                     break;
 
                 case ChannelType.L:
-                    List<ChannelPortType> Lfront = new List<ChannelPortType>();
-                    Lfront.Add(new ChannelPortType(typeof(SwitchPort)));
-                    Lfront.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.InterConnect));
-                    for (int i = 0; i < panelsCount; i++)
-                    {
-                        Lfront.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                        Lfront.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                    }
-                    Lfront.Add(new ChannelPortType(typeof(OutletPort)));
-                    Lfront.Add(new ChannelPortType(typeof(DevicePort)));
-                    res.Add(Lfront);
-                    List<ChannelPortType> LBack = new List<ChannelPortType>();
-                    LBack.Add(new ChannelPortType(typeof(SwitchPort)));
-                    LBack.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.InterConnect));
-                    for (int i = 0; i < panelsCount; i++)
-                    {
-                        LBack.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                        LBack.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                    }
-                    LBack.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.InterConnect));
-                    LBack.Add(new ChannelPortType(typeof(ServerPort)));
-                    res.Add(LBack);
+                    AddOutletAndServerPaths(res, panelsCount, typeof(SmartPanelPort));
                     break;
 
                 case ChannelType.K1:
-                    List<ChannelPortType> K1 = new List<ChannelPortType>();
-                    K1.Add(new ChannelPortType(typeof(SwitchPort)));
-                    for (int i = 0; i < panelsCount ; i++)
-                    {
-                        K1.Add(new ChannelPortType(typeof(BasePanelPort),ConnectType.CrossConnect));
-                        K1.Add(new ChannelPortType(typeof(BasePanelPort),ConnectType.CrossConnect));
-                    }
-                    K1.Add(new ChannelPortType(typeof(ServerPort)));
-                    res.Add(K1);
+                    res.Add(BuildPath(panelsCount, new ChannelPortType[0], new ChannelPortType(typeof(ServerPort))));
                     break;
                 case ChannelType.G1:
-                    List<ChannelPortType> G1front = new List<ChannelPortType>();
-                    G1front.Add(new ChannelPortType(typeof(SwitchPort)));
-                    G1front.Add(new ChannelPortType(typeof(BasePanelPort),ConnectType.InterConnect));
-                    for (int i = 0; i < panelsCount ; i++)
-                    {
-                        G1front.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                        G1front.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                    }
-                    G1front.Add(new ChannelPortType(typeof(OutletPort)));
-                    G1front.Add(new ChannelPortType(typeof(DevicePort)));
-                    res.Add(G1front);
-
-
-                    List<ChannelPortType> G1back = new List<ChannelPortType>();
-                    G1back.Add(new ChannelPortType(typeof(SwitchPort)));
-                    G1back.Add(new ChannelPortType(typeof(BasePanelPort),ConnectType.InterConnect));
-                    for (int i = 0; i < panelsCount; i++)
-                    {
-                        G1back.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                        G1back.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.CrossConnect));
-                    }
-                    G1back.Add(new ChannelPortType(typeof(BasePanelPort),ConnectType.InterConnect));
-                    G1back.Add(new ChannelPortType(typeof(ServerPort)));
-                    res.Add(G1back);
+                    AddOutletAndServerPaths(res, panelsCount, typeof(BasePanelPort));
                     break;
 
                 case ChannelType.K:
-                    List<ChannelPortType> K = new List<ChannelPortType>();
-                    K.Add(new ChannelPortType(typeof(SwitchPort)));
-                    K.Add(new ChannelPortType(typeof(SmartPanelPort),ConnectType.CrossConnect));
-                    K.Add(new ChannelPortType(typeof(SmartPanelPort),ConnectType.CrossConnect));
-                    for (int i = 0; i < panelsCount; i++)
-                    {
-                        K.Add(new ChannelPortType(typeof(BasePanelPort),ConnectType.CrossConnect));
-                        K.Add(new ChannelPortType(typeof(BasePanelPort),ConnectType.CrossConnect));
-                    }
-                    K.Add(new ChannelPortType(typeof(ServerPort)));
-                    res.Add(K);
+                    res.Add(BuildPath(panelsCount,
+                        new[] { new ChannelPortType(typeof(SmartPanelPort), ConnectType.CrossConnect), new ChannelPortType(typeof(SmartPanelPort), ConnectType.CrossConnect) },
+                        new ChannelPortType(typeof(ServerPort))));
                     break;
                 case ChannelType.G:
                     res.Add(new List<ChannelPortType>
